The backup passphrase dialog only ever shows dots. Someone who relies on a screen reader hears nothing useful while typing, so mismatches and typos are easy to make and hard to find. They only come to light as a "different passphrases" warning that wipes both boxes. The dialog needs an option to show the passphrase as it is typed. While it is shown, a second "type it again" box serves no purpose and should go away. The dialog's wording must stay correct whether one box or two are on screen.

Today BackupPassphraseDialog builds two TextBoxes, _pass and _confirm, both with UseSystemPasswordChar set, and lays them out under the labels "&Passphrase:" and "Type it &again:". OnOkClick first compares the two texts. On a mismatch it shows a warning, clears both boxes and puts focus back on _pass. Only then does it apply the length rule and the confirmation for an empty passphrase. Nothing lets the person see what they typed, so the second box is the only protection against a typo.

For sighted users that is a familiar pattern. For someone listening to a screen reader, a password box reads each character as "star" or similar, which gives no information at all. A typo in either box is invisible until OK is pressed, and then both boxes are wiped and the person starts over with the same lack of feedback. In a program that otherwise takes care over accessible names and mnemonics, this is the one field where people cannot check their own input.

The fix is a checkbox that switches the passphrase between hidden and shown. When it is shown, the person can read or hear what they typed. Asking for it a second time adds nothing then, so the confirmation box and its label should be hidden. The match check in OnOkClick has to apply only while the passphrase is hidden. Otherwise the hidden, empty _confirm would never match a non-empty _pass.

I considered leaving the confirmation box visible and unmasking it too. That keeps two boxes the person has to fill in and compare by ear, which is exactly the chore the option is meant to remove. I also considered copying _pass into _confirm when the option is on. That would quietly satisfy the existing check, but it hides the real rule inside a side effect. A hidden box holding a copy of the secret is also less tidy than an empty one. Making the comparison conditional on the checkbox states the rule directly.

To hide the label, I need a reference to it, so the "Type it &again:" label moves out of the inline layout into a field next to _confirm, with the same text and AutoSize. The checkbox becomes a field too, with the mnemonic S. P and A are taken by the two labels, and the OK and Cancel buttons have none, so S does not collide. In the layout it goes directly under _pass. That way tab order runs passphrase, show option, confirmation box, and the option is reachable before the box it affects. The layout is a top-down FlowLayoutPanel inside an auto-sizing form set to GrowAndShrink. Hiding controls takes them out of the flow, so the dialog should shrink and grow on its own.

The toggle handler sets _pass.UseSystemPasswordChar to the opposite of the checkbox and flips Visible on the confirmation label and box. It also clears _confirm every time. Showing the passphrase leaves no leftover copy in a box nobody can see. After hiding it again, the person must confirm the current passphrase, which may have changed while it was visible, and cannot lean on an old entry. _confirm keeps UseSystemPasswordChar throughout, because it is only ever visible while the passphrase is masked. The handler is wired up in the constructor next to the OK button's click handler.

Two texts mention "both boxes": the intro label ("Leave both boxes empty for no passphrase.") and the short-passphrase warning ("…or leave both boxes empty for no passphrase."). With the option on there is only one box, so both would be wrong. I reword them to speak of leaving the passphrase empty, which holds in either state. The mismatch warning, "The two passphrases are different. Type them again.", can only appear while both boxes are visible, so it stays. The comment above the mismatch check needs updating to say the check applies only while the passphrase is hidden.

Everything after the match check is unchanged. The length rule still rejects lengths 1 to 4, so "abcd" fails and "abcde" passes. An empty passphrase still goes to the Yes/No question with No as the default. Ask still returns _pass.Text on OK and null otherwise, so the caller in MainForm, which treats a null result as cancel and anything else as the passphrase, still gets an empty string for no passphrase and the typed text otherwise.

Take "abcde" in _pass with _confirm left empty. Under the present lines that is a mismatch: the warning appears, both boxes are cleared and the dialog stays open. With the new lines and the option unchecked, the result is the same. With the option checked, the match check is skipped, the length check passes at 5 characters, DialogResult becomes OK and Ask returns "abcde".

A second case: the person checks the option, types "secret1", then unchecks it and presses Enter. Unchecking cleared _confirm, so "secret1" against "" is a mismatch. The person gets the existing warning and types the passphrase twice, as they would have without the option. That is deliberate: once the text is masked again, it is no longer confirmed.

An empty passphrase with the option checked skips the match check and the length check (its length is 0) and reaches the "Save the backup without a passphrase?" question as before. With the option unchecked and both boxes empty, the path is unchanged. The KeyPickerDialog and NanoDialog are untouched, since neither has a masked field.

A test should pin down that toggling the option hides and shows both the confirmation label and box and clears _confirm. With the option on, a valid passphrase and an empty _confirm must be accepted. With it off, a mismatch must still be refused and both boxes cleared. The reworded length warning should show for "abcd" in either state. Manual checking with a screen reader is worthwhile too. The main things to confirm are that the checkbox is announced with its label and that the text in _pass is read back once unmasked.

@@ -76,6 +76,8 @@
 {
     private readonly TextBox _pass = new() { UseSystemPasswordChar = true, Width = 320, AccessibleName = "Passphrase" };
     private readonly TextBox _confirm = new() { UseSystemPasswordChar = true, Width = 320, AccessibleName = "Type the passphrase again" };
+    private readonly Label _confirmLabel = new() { Text = "Type it &again:", AutoSize = true };
+    private readonly CheckBox _show = new() { Text = "&Show the passphrase as I type it", AutoSize = true };
 
     private BackupPassphraseDialog()
     {
@@ -92,6 +94,7 @@
         var ok = new Button { Text = "OK", AutoSize = true };
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
         ok.Click += OnOkClick;
+        _show.CheckedChanged += OnShowChanged;
         AcceptButton = ok;
         CancelButton = cancel;
 
@@ -101,17 +104,35 @@
         layout.Controls.AddRange([
             new Label
             {
-                Text = "Choose a passphrase to protect the backup (recommended). You'll need it to restore the key on another computer. Leave both boxes empty for no passphrase.",
+                Text = "Choose a passphrase to protect the backup (recommended). You'll need it to restore the key on another computer. Leave the passphrase empty to save the backup without one.",
                 AutoSize = true,
                 MaximumSize = new System.Drawing.Size(420, 0),
             },
             new Label { Text = "&Passphrase:", AutoSize = true }, _pass,
-            new Label { Text = "Type it &again:", AutoSize = true }, _confirm,
+            // The option sits right under the passphrase so it comes before the box it hides in
+            // the tab order.
+            _show,
+            _confirmLabel, _confirm,
             buttons,
         ]);
         Controls.Add(layout);
     }
 
+    /// <summary>
+    /// Showing the passphrase lets the person read or hear what they typed, so the second box and
+    /// its label are hidden while it is shown. The second box is emptied on every change: no
+    /// hidden copy is left behind, and after hiding the passphrase again it has to be confirmed
+    /// once more, since it may have changed while it was visible.
+    /// </summary>
+    private void OnShowChanged(object? sender, System.EventArgs e)
+    {
+        bool show = _show.Checked;
+        _pass.UseSystemPasswordChar = !show;
+        _confirm.Clear();
+        _confirmLabel.Visible = !show;
+        _confirm.Visible = !show;
+    }
+
     public static string? Ask(IWin32Window? owner)
     {
         using var dialog = new BackupPassphraseDialog();
@@ -121,8 +142,10 @@
 
     private void OnOkClick(object? sender, System.EventArgs e)
     {
-        // On a mismatch both boxes are cleared so the passphrase is typed fresh twice.
-        if (_pass.Text != _confirm.Text)
+        // The two boxes are compared only while the passphrase is hidden. When it is shown the
+        // second box is hidden and empty, and the person can check the text directly. On a
+        // mismatch both boxes are cleared so the passphrase is typed fresh twice.
+        if (!_show.Checked && _pass.Text != _confirm.Text)
         {
             MessageBox.Show(this, "The two passphrases are different. Type them again.",
                 "TalkTerm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -135,7 +158,7 @@
         // the next check.
         if (_pass.Text.Length > 0 && _pass.Text.Length < 5)
         {
-            MessageBox.Show(this, "Use at least 5 characters, or leave both boxes empty for no passphrase.",
+            MessageBox.Show(this, "Use at least 5 characters, or leave the passphrase empty to save the backup without one.",
                 "TalkTerm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             _pass.Focus();
             return;
